Progress updates from a job thread are unreliable around the moment the control appears, and costly afterwards. Label texts, bar ranges and values sent before the control has a window handle can be lost, so a bar may later run with the wrong range. Once it is on screen, every single call queues its own message, so a fast job floods the window. Early updates should wait and show as soon as the control can show them. Bursts should be shown together, latest state first-class, even if interim values are skipped. A nonexistent row number should fail at the caller.

All four update methods, SetLabelValue, SetBarProperties, SetBarValue and PerformBarStep, go through RunOnControlThread with a closure that touches the label or bar directly. That helper has three outcomes: it runs the closure at once, it posts the closure with BeginInvoke, or it drops the closure. Its own comment admits the last one for a control without a handle.

The loss happens when InvokeRequired is true but IsHandleCreated is false. The platform looks up the parent chain when a control has no handle of its own, so this arises when the control already sits on a form that has a handle while its own is still to be created. The job thread calls in, the inner check fails, and the update is gone without a trace.

The neighbouring case is not healthy either. If no parent has a handle, InvokeRequired is false on any thread, and the closure runs directly on the job thread. That usually goes unnoticed on controls without windows, but it races with the UI thread building those windows. Without a handle the helper cannot tell which thread it is on, so running anything at that point is a guess.

Losing a range is worse than losing a value. Suppose a job sends a range of 0 to 200 with an Increment of 10, then the value 40, then two steps, all before the handle exists and with the parent already created. Today all four calls vanish, and the bar probably keeps the platform's default range of 0 to 100. When the job later sends 150, SetBarValue clamps it to 100 and the bar looks finished. With the updates held, the bar opens with Maximum 200 and Value 60, and the later 150 is shown as 150.

The second cost is volume. If a job thread calls SetBarValue a thousand times in a tight loop with values 1 to 1000 on a range up to 1000, the present code posts up to a thousand closures, and the UI thread works through each although only the last matters. If the UI thread is busy during the loop, the new behaviour needs one posted refresh that sets 1000 directly.

Both problems have the same answer: keep what each row still has to show, rather than a message per call. The smallest alternative is a queue of the existing closures, drained when the handle appears. It would cure the loss but still replay every outdated value, and the queue could grow for as long as the control stays unshown. A timer that polls the state would cut the volume, but it adds a delay and a lifetime to manage. I prefer a small record per row plus a single posted refresh.

The record needs care about order, because the calls are not independent. SetBarProperties ends by setting the bar to MinValue, so it cancels any value or steps recorded before it. SetBarValue overrides earlier steps but not the range. A step depends on whatever precedes it, so steps are counted. Applying range, then value, then steps therefore ends where the full sequence of successful calls would have ended. The text is separate and the last one wins.

I keep explicit flags for the text and the properties instead of testing for null. A null text is something a caller may pass today and the label accepts it, so it must not read as "nothing recorded". For BarProperties I would rather not rest on whether it is a class or a struct. The value can simply be a nullable integer.

Steps are replayed with PerformStep rather than by multiplying the increment. It keeps the platform's own clamping at each step, avoids integer overflow, and still raises the platform's exception when a marquee bar is stepped. The loop costs a little for a large count, but far less than one window message per step. Steps that a later value or range overrides are never replayed, so such an error can also disappear along with them.

The handoff between threads has to be tight. An update is recorded under the lock first, and only then is IsHandleCreated read. If the handle is missing at that moment, OnHandleCreated comes afterwards and finds the record. If it exists, a refresh is posted unless one is already waiting. ApplyPending clears the waiting flag before it takes any row, so an update arriving during a refresh posts another; at worst that one finds nothing to do.

A posted message can also die with its window, for instance when the platform recreates a handle. The flag would then stay set and block every later refresh, which is the trap in this kind of merging. Because OnHandleCreated runs ApplyPending, the flag is cleared there and the held updates go to the new window. If BeginInvoke itself throws InvalidOperationException, the flag is reset too, and the record remains for a later handle.

Calls made on the control's own thread still take effect before they return, provided the handle exists. They also apply whatever the job thread recorded earlier, so a direct call no longer overtakes older posted ones. Before the handle exists, the child controls now keep their old text and values until it is created, even for a call from the UI thread. Calls on a disposed control are still ignored before anything else happens.

One more difference reaches callers: a row index out of range now throws in the calling method, since the record is looked up there, whereas a posted closure throws on the UI thread today. I think that is the better place. Rows are taken one at a time, outside the lock while their controls are touched, so if one row throws, the rows after it stay recorded and appear with the next refresh. The program constructs these controls in its manager and calls Close on them; neither the constructor's signature nor Close has to change.

A test should pin down the early case first: send range, value and steps before the handle exists, create it, and expect 60 in the example above. Another should block the UI thread, send a long run of values from a worker, let messages flow, and expect the last value. Order deserves its own cases: steps then a value, a value then steps, and a value then a new range. A recreated handle followed by another worker update guards against the stuck flag, and an invalid index should throw at the caller.

@@ -6,10 +6,29 @@
 {
     /// <summary>
     /// Progress control of up to three rows, each a label above a bar, and an optional cancel
-    /// button. Calls from the job thread are posted to the control's thread.
+    /// button. Calls from the job thread are recorded per row and shown together by a refresh on
+    /// the control's thread; those made before the control has a handle wait for it.
     /// </summary>
     public class ProgressBarControl : UserControl, IProgressBar
     {
+        #region nested types
+
+        /// <summary>
+        /// The updates of one row that its controls do not show yet. They apply in the order of
+        /// the fields; recording a range or value clears the later fields it overrides.
+        /// </summary>
+        private class RowUpdate
+        {
+            public bool HasText;
+            public string Text;
+            public bool HasProperties;
+            public BarProperties Properties;
+            public int? Value;
+            public int Steps;
+        }
+
+        #endregion
+
         #region member data
 
         private const int RowCount = 3;
@@ -21,6 +40,11 @@
         private readonly System.Windows.Forms.ProgressBar[] _bars = new System.Windows.Forms.ProgressBar[RowCount];
         private readonly ProgressBarThread[] _threads = new ProgressBarThread[RowCount];
         private readonly Button _cancelButton;
+
+        // Guards the recorded updates (null for a row without any) and the flag of a posted refresh.
+        private readonly object _pendingLock = new object();
+        private readonly RowUpdate[] _pending = new RowUpdate[RowCount];
+        private bool _refreshPosted;
 
         #endregion
 
@@ -61,19 +85,18 @@
 
         public void SetLabelValue(int index, string text)
         {
-            RunOnControlThread(delegate { _labels[index].Text = text; });
+            UpdateRow(index, delegate(RowUpdate row) { row.HasText = true; row.Text = text; });
         }
 
         public void SetBarProperties(int index, BarProperties properties)
         {
-            RunOnControlThread(delegate
-            {
-                System.Windows.Forms.ProgressBar bar = _bars[index];
-                bar.Minimum = properties.MinValue;
-                bar.Maximum = properties.MaxValue;
-                bar.Step = properties.Increment;
-                bar.Style = (properties.Mode == BarMode.Marquee) ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
-                bar.Value = properties.MinValue;
+            UpdateRow(index, delegate(RowUpdate row)
+            {
+                row.HasProperties = true;
+                row.Properties = properties;
+                // The bar restarts at its minimum, whatever came before.
+                row.Value = null;
+                row.Steps = 0;
             });
         }
 
@@ -82,16 +105,16 @@
         /// </summary>
         public void SetBarValue(int index, int value)
         {
-            RunOnControlThread(delegate
-            {
-                System.Windows.Forms.ProgressBar bar = _bars[index];
-                bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+            UpdateRow(index, delegate(RowUpdate row)
+            {
+                row.Value = value;
+                row.Steps = 0;
             });
         }
 
         public void PerformBarStep(int index)
         {
-            RunOnControlThread(delegate { _bars[index].PerformStep(); });
+            UpdateRow(index, delegate(RowUpdate row) { row.Steps++; });
         }
 
         public Control GetControl()
@@ -118,6 +141,15 @@
         #endregion
 
         #region overrides
+
+        /// <summary>
+        /// Shows the updates that came while there was no handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyPending();
+        }
 
         /// <summary>
         /// Stacks the visible labels and bars from the top; the cancel button goes below them on
@@ -162,30 +194,109 @@
         }
 
         /// <summary>
-        /// Runs an update on the control's thread: directly there, posted from another thread.
-        /// Updates for a control without handle or already disposed are dropped.
-        /// </summary>
-        private void RunOnControlThread(MethodInvoker update)
+        /// Records an update of a row and requests a refresh to show it. Updates for a control
+        /// already disposed are dropped.
+        /// </summary>
+        private void UpdateRow(int index, Action<RowUpdate> update)
         {
             if (IsDisposed || Disposing)
             {
                 return;
             }
+            lock (_pendingLock)
+            {
+                if (_pending[index] == null)
+                {
+                    _pending[index] = new RowUpdate();
+                }
+                update(_pending[index]);
+            }
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Shows the recorded updates: directly on the control's thread, by one posted refresh
+        /// from another thread. Without a handle they wait for OnHandleCreated.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
             if (!InvokeRequired)
             {
-                update();
+                ApplyPending();
                 return;
             }
+            lock (_pendingLock)
+            {
+                if (_refreshPosted)
+                {
+                    return;
+                }
+                _refreshPosted = true;
+            }
             try
             {
-                if (IsHandleCreated && !IsDisposed)
-                {
-                    BeginInvoke(update);
-                }
+                BeginInvoke(new MethodInvoker(ApplyPending));
             }
             catch (InvalidOperationException)
             {
-                // The handle went away while posting: the control is closing.
+                // The handle went away while posting: the control is closing or gets a new one.
+                lock (_pendingLock)
+                {
+                    _refreshPosted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the recorded updates of all rows to their controls.
+        /// </summary>
+        private void ApplyPending()
+        {
+            lock (_pendingLock)
+            {
+                // Reset first, so that updates recorded from here on post a new refresh.
+                _refreshPosted = false;
+            }
+            for (int i = 0; i < RowCount; i++)
+            {
+                RowUpdate row;
+                lock (_pendingLock)
+                {
+                    row = _pending[i];
+                    _pending[i] = null;
+                }
+                if (row != null)
+                {
+                    ApplyRow(row, _labels[i], _bars[i]);
+                }
+            }
+        }
+
+        private static void ApplyRow(RowUpdate row, Label label, System.Windows.Forms.ProgressBar bar)
+        {
+            if (row.HasText)
+            {
+                label.Text = row.Text;
+            }
+            if (row.HasProperties)
+            {
+                bar.Minimum = row.Properties.MinValue;
+                bar.Maximum = row.Properties.MaxValue;
+                bar.Step = row.Properties.Increment;
+                bar.Style = (row.Properties.Mode == BarMode.Marquee) ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+                bar.Value = row.Properties.MinValue;
+            }
+            if (row.Value.HasValue)
+            {
+                bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, row.Value.Value));
+            }
+            for (int i = 0; i < row.Steps; i++)
+            {
+                bar.PerformStep();
             }
         }
 
